getInterpsCopyrightText repeats the same clear-and-append steps in three separate branches, so any change to how the notice is put together must be made several times. Assemble it once, keep every resulting text and return value as it is, and document what happens when notices are missing.

The method asks getInterpTextBoth for the base notice and the user notice, then picks one of three branches: both present, only base, only user. Every branch clears interpText and appends whichever builders are non-empty; only the first also puts the "Edited portions" sentence between them. The three cases are really one sequence with an optional middle part, and spelling them out separately lets them drift apart when the wording or the layout is touched.

I fold them into a single block entered when either builder has content. It clears the output, appends the base text, appends the separator sentence only if both are non-empty, then appends the user text. Appending an empty StringBuilder adds nothing, so the one-sided cases need no branch of their own. I could move the repeated clear and append into a small helper, but that would keep the three-way choice, which is the part that is not needed.

The case to be careful with is neither notice existing. Today no branch runs, so interpText keeps whatever the caller had in it, and the return value reflects that content. Clearing unconditionally would be shorter but would change this, so the outer condition stays. Since that behaviour is easy to miss, I also state it in the summary comment, along with the one-sided case. The report code passes its own sbAboutText builder here, so what happens to an already filled buffer is worth having in writing.

With base "A" and user "B", both the present and the new lines give "A", the separator sentence, then "B". With an empty base and user "B", both give just "B" and return true. With both empty and a buffer already holding "X", both leave "X" and return true; an empty buffer stays empty and returns false. A test should pin down those four cases, above all that the separator never shows up when only one notice exists.

@@ -129,7 +129,8 @@
 
     /// <summary>
     /// Combine the copyright text from base + user (when both exist) into a single
-    /// concatenated string.
+    /// concatenated string. When only one exists it is used alone; when neither
+    /// does, interpText is left as the caller passed it.
     /// </summary>
     public virtual bool getInterpsCopyrightText(System.Text.StringBuilder interpText)
     {
@@ -137,21 +138,14 @@
         var userText = new System.Text.StringBuilder();
         getInterpTextBoth(TInterpKey300.CopyrightDef, 0, 0, 0, baseText, userText);
 
-        if (baseText.Length > 0 && userText.Length > 0)
+        if (baseText.Length > 0 || userText.Length > 0)
         {
             interpText.Clear();
             interpText.Append(baseText);
-            interpText.Append("\n\nEdited portions of text have this additional notice:\n");
-            interpText.Append(userText);
-        }
-        else if (baseText.Length > 0)
-        {
-            interpText.Clear();
-            interpText.Append(baseText);
-        }
-        else if (userText.Length > 0)
-        {
-            interpText.Clear();
+            if (baseText.Length > 0 && userText.Length > 0)
+            {
+                interpText.Append("\n\nEdited portions of text have this additional notice:\n");
+            }
             interpText.Append(userText);
         }
 
